The late-start test only cleans up if it reaches its last lines. If a publish, send or wait throws earlier, the service host keeps running with its port and broker client, and the settings file stays on disk for the next test in the "service" collection. The host is also never disposed, only stopped. Clean-up should happen however the test ends.

In WithoutTheSettingsFileTheServiceWaitsForItAndThenUsesIt, the host is started by RunningService.StartHost and stopped near the end of the method with host.StopAsync, followed by File.Delete(RunningService.SettingsFile). Only then come the assertions. The comment there says this order exists so that a failed assertion leaves no running host or settings file. That protects against assertion failures only. Anything between StartHost and those two lines that throws skips the clean-up: watch.PublishAsync, udp.Send, or one of the watch.WaitAsync calls. In that case the host keeps running with the "late-test" settings, its caller-ID listener stays bound to 35301, and the settings file stays in CommonApplicationData. The next class in the collection starts its own host beside it. Even on the good path the host is only stopped, never disposed, so its service provider and everything it holds probably stay alive until the process ends.

Take a run where PublishAsync throws because the broker drops the connection. Today the test ends with that exception, the host started at the top is still running, and the file written by WriteSettings("late-test", …) is still on disk. After the change, the same exception still fails the test. On the way out, the host is stopped and disposed, and the file is deleted. When everything succeeds, the outcome is the same as today: the host is stopped and the file deleted before the method returns. The assertions are unchanged.

I could wrap the whole body after StartHost in try/finally. That would re-indent about thirty lines of a long test just to move two. The test already relies on await using for watch and using for udp, so a small IAsyncDisposable fits the file's own pattern better. It stops the host, disposes it, and deletes the settings file, and it is declared right after StartHost. Disposal runs in reverse declaration order, so udp is closed first, then the host is stopped, and watch is closed last. That matches how RunningService.DisposeAsync orders its own clean-up. The old clean-up lines and their comment then go away, and a short comment at the declaration explains when the clean-up runs.

The helper puts StopAsync in a try and Dispose plus the file deletion in a finally. A host that throws while stopping still gets disposed and still has its file removed. One edge case matters. The test deletes the Config folder before starting the host and creates it again only after the polling loop. If something failed in between, File.Delete on a path whose folder is missing would throw DirectoryNotFoundException and hide the real failure. So the deletion only happens when File.Exists reports the file. File.Exists is false both when the file is missing and when the folder is.

The fixture's DisposeAsync is left as it is. It already runs whenever the class finishes, and this change is about the one test that manages its own host. The reader should check that the remaining assertions still read messages and calls, which stay in scope. Clean-up now happens after those assertions instead of before them, and it happens on every exit path.

@@ -174,6 +174,37 @@
         }
     }
 
+    /// <summary>
+    /// Stops and disposes a host that a test started itself, then deletes the settings file, so
+    /// a test that throws part way leaves neither behind for the next test in the collection.
+    /// </summary>
+    internal sealed class HostCleanup : IAsyncDisposable
+    {
+        private readonly IHost _host;
+
+        public HostCleanup(IHost host)
+        {
+            _host = host;
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            try
+            {
+                await _host.StopAsync();
+            }
+            finally
+            {
+                _host.Dispose();
+                // The Config folder may still be missing if the test failed before making it.
+                if (File.Exists(RunningService.SettingsFile))
+                {
+                    File.Delete(RunningService.SettingsFile);
+                }
+            }
+        }
+    }
+
     [Collection("service")]
     public class WaitingServiceTests
     {
@@ -193,6 +224,9 @@
             await using var watch = await BrokerWatch.StartAsync("lookupservice/#");
             var log = new ListLogger();
             var host = await RunningService.StartHost(log);
+            // Disposed when the test ends, after udp and before watch, also when a step or an
+            // assertion throws, so no running host or settings file is left for the next test.
+            await using var cleanup = new HostCleanup(host);
             // Polls at most 50 times, 100 ms apart, so about 5 s; the test goes on even if the
             // line never appears, and the assertion at the end catches that.
             for (var i = 0; i < 50 && !log.Has("Configuration file not found"); i++)
@@ -217,10 +251,6 @@
             // A call on the late file's port shows its phone settings were applied as well.
             udp.Send(datagram, datagram.Length, "127.0.0.1", 35301);
             var calls = await watch.WaitAsync("lookupservice/calls/incoming", "ClientID", "late-test", 1, 10);
-            // Clean-up comes before the assertions, so a failed assertion leaves no running host
-            // or settings file for the next test in the collection.
-            await host.StopAsync();
-            File.Delete(RunningService.SettingsFile);
             Assert.True(log.Has($"Configuration file not found at {RunningService.SettingsFile}"));
             Assert.Equal(4, messages.Count);
             Assert.Equal("770-263-7222", calls.Single().GetProperty("Number").GetString());
